When databases are assigned to backup subclients, any database that cannot be placed just disappears from the result. The only trace is a debug log line, so a user can tick five databases, have four backed up and never learn that the fifth was left out. Code asking for the backup models should also be able to learn which requested databases were left out, and for each one why: no suitable subclient, discovery switched off on the ones that fit, unreadable recovery model, or a failure partway through. Existing calls must keep compiling and return the same models.

The assignment loop in ProcessAndGetAllBackupModel asks FindSubclientForDatabase for a subclient. When it gets null back, it writes a debug line saying it failed to get a subclient for that database and moves on. The returned list of BackupOptionsDataModel therefore covers only what could be placed, and nothing in it says that something was asked for and dropped. For a backup tool that is the worst kind of silence, because a partial list looks exactly like a complete one.

The cause is that the reason is lost at the point where it is known. FindSubclientForDatabase returns a subclient or null, and null stands for several different situations. The recovery model query may have failed. Every rule may have run without a match. A subclient of the right type may exist with discovery disabled. An unexpected exception may have been caught. The caller cannot separate these, and each calls for a different response from the user.

There is a second way to lose databases. The catch around the whole loop ends the work and returns the models built so far. The database that caused the exception and every one after it vanish without even their own failure line. A report that covered only null lookups would still miss these, so both paths have to feed the same list.

A caller could compare the names it asked for with the names in the models and derive what is missing. That would find the names but not the reasons, and the reasons are the useful part. Throwing for an unplaced database would be worse, since this class deliberately returns partial results and one awkward database should not stop the others from being backed up.

So I add an overload of ProcessAndGetAllBackupModel with an out list of UnassignedDatabase, each holding the database name, a reason from a small enum and a sentence of detail. The three-argument method stays and forwards to it, discarding the list. The multiple-database backup screen already calls the three-argument form, and it keeps compiling and gets the same models. Showing the list on that screen is a separate step.

I prefer an enum alongside the text to text alone. A screen may want to treat disabled discovery, which the user can probably fix in the subclient settings, differently from a server that cannot be queried. The detail string then carries the specifics, such as the subclient names or the error message.

To report disabled discovery honestly I need to know which subclients would have matched. The rule loops already check the type or name first and discovery second, so a candidate that passes the first check and fails the second is exactly the one I want. I note its name at that spot in each of the four loops. Recomputing the candidates afterwards in a separate method would state the same rules twice, and the two copies could drift apart. One small wrinkle is that a subclient named default may also have the Simple or Full_Bulk_Logged type, so the last loop only adds a name that is not there yet.

Take database Sales in the SIMPLE recovery model, with one Simple subclient named Small that has discovery off and no subclient named default. Today the lookup yields null, the loop continues and the result is an empty list. With the new lines the models are still empty, and listUnassigned holds one entry for Sales with reason DiscoveryDisabled and the detail "Discovery is disabled on every subclient that fits : [Small]." If Small does not exist at all, the reason is NoMatchingSubclient and the detail names recovery model SIMPLE.

The recovery model path needs some care. When the server returns NULL, GetRecoveryModelForDatabase returns false with sError left empty, so a report built from sError would say nothing. I fill it with a short sentence there. That also makes the existing debug text for this case more useful, since today it ends in an empty pair of brackets.

The system database rule has an odd interaction with that query. The recovery model is read even when a System_DBs subclient has just been chosen, and a failed query then still returns that subclient. I leave this as it is and only record a reason when nothing has been chosen. Otherwise master could be both assigned and described as unassigned. The existing exception still does the jump to the catch, so the flow is unchanged.

The catch in FindSubclientForDatabase fills in AssignmentFailed only when no subclient was found and no more specific reason was already recorded. That gives a simple guarantee to rely on: whenever the method returns null, oUnassigned is set, and whenever it returns a subclient, oUnassigned is null. The loop can therefore add the object without checking it.

For the outer failure I replace the foreach with an index declared before the try, so the catch knows where the work stopped. Suppose the list is A, B, C and handling B throws after A has been placed. Today the caller gets one model with A and no sign of B or C. Afterwards it gets the same model plus entries for B and C, both with AssignmentFailed and a detail naming B as the place where assignment stopped. A null database list still ends in the catch with an empty result, and the null check there keeps the reporting itself from throwing.

Carrying on with C after B fails would be tempting, but it would change which models existing callers receive, and the aim here is only to make the omission visible. The order of models and the grouping by subclient name are likewise left alone.

A test should pin down that every requested database appears exactly once, either in a model or in the unassigned list, and that both overloads produce the same models. Beyond that it should cover a disabled matching subclient, no candidate at all, a disabled default subclient that also has the Simple type and must be named only once, and an unreachable server both for an ordinary database and for master with an enabled System_DBs subclient. The last of these must still be assigned and must not be reported.

@@ -8,7 +8,8 @@
  * default. The methods are static and share no state, and each query opens its own SqlConnection
  * and closes it in a finally block. Every public method catches its exceptions, logs them at debug
  * level and returns what it had built so far, so callers get an empty or partial list or null
- * instead of an exception.
+ * instead of an exception. A database that ends up in no model is reported, with the reason, by
+ * the ProcessAndGetAllBackupModel overload that has the listUnassigned parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,43 @@
         }
 
         /// <summary>
+        /// Why a requested database was not assigned to any subclient.
+        /// </summary>
+        public enum UnassignedReason
+        {
+            /// <summary>No subclient fits the database, with or without discovery.</summary>
+            NoMatchingSubclient,
+            /// <summary>Subclients fit the database, but discovery is disabled on all of them.</summary>
+            DiscoveryDisabled,
+            /// <summary>The recovery model, which decides the subclient, could not be read.</summary>
+            RecoveryModelUnavailable,
+            /// <summary>An unexpected exception ended the assignment.</summary>
+            AssignmentFailed
+        }
+
+        /// <summary>
+        /// A database that was requested for backup but is part of no backup model.
+        /// </summary>
+        public class UnassignedDatabase
+        {
+            public string DatabaseName { get; private set; }
+            public UnassignedReason Reason { get; private set; }
+
+            /// <summary>
+            /// Text that explains the reason for this database, such as the names of the
+            /// subclients involved or the error message.
+            /// </summary>
+            public string Detail { get; private set; }
+
+            public UnassignedDatabase(string sDatabaseName, UnassignedReason eReason, string sDetail)
+            {
+                DatabaseName = sDatabaseName;
+                Reason = eReason;
+                Detail = sDetail;
+            }
+        }
+
+        /// <summary>
         /// Runs SELECT name FROM sys.databases on a new connection and returns every name except
         /// tempdb, in the order the server returns them; if the connection or query fails, the
         /// exception is logged and an empty list comes back.
@@ -132,18 +170,36 @@
         /// </summary>
         public static List<BackupOptionsDataModel> ProcessAndGetAllBackupModel(List<CvSQLSubclientInfo> listSubclients, List<string> listDatabases, string sConnectString)
         {
+            List<UnassignedDatabase> listUnassigned;
+            return ProcessAndGetAllBackupModel(listSubclients, listDatabases, sConnectString, out listUnassigned);
+        }
+
+        /// <summary>
+        /// Builds the same models as the overload without listUnassigned, and fills listUnassigned
+        /// with the requested databases that are in none of them, in the order they were
+        /// requested. The list is empty, never null, when every database was assigned.
+        /// </summary>
+        public static List<BackupOptionsDataModel> ProcessAndGetAllBackupModel(List<CvSQLSubclientInfo> listSubclients, List<string> listDatabases, string sConnectString, out List<UnassignedDatabase> listUnassigned)
+        {
             List<BackupOptionsDataModel> listModels = new List<BackupOptionsDataModel>();
-            try
-            {
-                foreach (string sDatabase in listDatabases)
-                {
+            listUnassigned = new List<UnassignedDatabase>();
+            // Declared outside the try so that the catch knows which databases were not handled.
+            int nDatabase = 0;
+            try
+            {
+                for (; nDatabase < listDatabases.Count; nDatabase++)
+                {
+                    string sDatabase = listDatabases[nDatabase];
                     AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Find now subclient for database [" + sDatabase + "].");
-                    CvSQLSubclientInfo oSubclient = FindSubclientForDatabase(sDatabase, listSubclients, sConnectString);
+                    UnassignedDatabase oUnassigned;
+                    CvSQLSubclientInfo oSubclient = FindSubclientForDatabase(sDatabase, listSubclients, sConnectString, out oUnassigned);
                     // Databases that map to no subclient, including those whose lookup threw
-                    // inside FindSubclientForDatabase, are skipped and appear in no model.
+                    // inside FindSubclientForDatabase, appear in no model and are reported in
+                    // listUnassigned instead.
                     if (oSubclient == null)
                     {
                         AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Failed to get subclient for database [" + sDatabase + "].");
+                        listUnassigned.Add(oUnassigned);
                         continue;
                     }
                     bool bFound = false;
@@ -177,7 +233,16 @@
             catch (Exception excep)
             {
                 // An exception here stops the loop, and the models built up to that point are
-                // returned.
+                // returned. The database being handled and all later ones are reported as
+                // unassigned.
+                if (listDatabases != null)
+                {
+                    for (int i = nDatabase; i < listDatabases.Count; i++)
+                    {
+                        listUnassigned.Add(new UnassignedDatabase(listDatabases[i], UnassignedReason.AssignmentFailed,
+                            "Assignment stopped at database [" + listDatabases[nDatabase] + "] : " + excep.Message));
+                    }
+                }
                 AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Exception caught : " + excep.Message);
             }
             return listModels;
@@ -222,8 +287,12 @@
                 }
                 string sRecoveryModel = myTable.Rows[0][0].ToString();
                 // A NULL result arrives as DBNull, whose ToString is empty, so an unknown database
-                // returns false with sError left empty.
-                if (!String.IsNullOrEmpty(sRecoveryModel))
+                // returns false with sError saying that there is no recovery model.
+                if (String.IsNullOrEmpty(sRecoveryModel))
+                {
+                    sError = "The server reports no recovery model for this database.";
+                }
+                else
                 {
                     sRecovery = sRecoveryModel;
                     AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Recovery Model of the DB [" + sDatabaseName + "] is [" + sRecoveryModel + "]");
@@ -250,10 +319,14 @@
         /// then for model, master or msdb a System_DBs subclient, then by recovery model a Simple
         /// or Full_Bulk_Logged subclient, then the subclient named default. At each step after the
         /// first, only subclients with discovery enabled qualify, and the first match in list order
-        /// wins.
-        /// </summary>
-        private static CvSQLSubclientInfo FindSubclientForDatabase(string sDatabaseName, List<CvSQLSubclientInfo> oSubclients, string sConnectString)
-        {
+        /// wins. When the result is null, oUnassigned tells why; otherwise oUnassigned is null.
+        /// </summary>
+        private static CvSQLSubclientInfo FindSubclientForDatabase(string sDatabaseName, List<CvSQLSubclientInfo> oSubclients, string sConnectString, out UnassignedDatabase oUnassigned)
+        {
+            oUnassigned = null;
+            // Names of the subclients that fit a rule below but have discovery disabled.
+            List<string> listDisabled = new List<string>();
+
             // When a subclient already lists the database, the rules below and the recovery model
             // query are skipped.
             CvSQLSubclientInfo oFoundSubclient = GetSubclientIfDatabaseAlreadyConfigured(sDatabaseName, oSubclients);
@@ -277,6 +350,7 @@
                                     oFoundSubclient = oSubClient;
                                     break;
                                 }
+                                listDisabled.Add(oSubClient.m_sSubclientName);
                             }
                         }
                     }
@@ -284,10 +358,15 @@
 
                     // The recovery model is queried even when a system subclient was just chosen;
                     // if the query fails, the throw below jumps to the catch, and whatever was
-                    // chosen so far is returned, either that system subclient or null.
+                    // chosen so far is returned, either that system subclient or null. Only the
+                    // null case counts as unassigned.
                     bool bRetVal = GetRecoveryModelForDatabase(sDatabaseName, sConnectString, out sRecoveryModel, out sError);
                     if (!bRetVal)
+                    {
+                        if (oFoundSubclient == null)
+                            oUnassigned = new UnassignedDatabase(sDatabaseName, UnassignedReason.RecoveryModelUnavailable, sError);
                         throw new ApplicationException("Failed to get database recovery model with error [" + sError + "].");
+                    }
 
                     if (oFoundSubclient == null)
                     {
@@ -302,6 +381,7 @@
                                         oFoundSubclient = oSubClient;
                                         break;
                                     }
+                                    listDisabled.Add(oSubClient.m_sSubclientName);
                                 }
                             }
                         }
@@ -320,6 +400,7 @@
                                         oFoundSubclient = oSubClient;
                                         break;
                                     }
+                                    listDisabled.Add(oSubClient.m_sSubclientName);
                                 }
                             }
                         }
@@ -336,9 +417,15 @@
                                     oFoundSubclient = oSubClient;
                                     break;
                                 }
+                                // The default subclient may already be noted because of its type.
+                                if (listDisabled.Contains(oSubClient.m_sSubclientName) == false)
+                                    listDisabled.Add(oSubClient.m_sSubclientName);
                             }
                         }
                     }
+                    // Every rule has been tried without a usable subclient.
+                    if (oFoundSubclient == null)
+                        oUnassigned = DescribeMissingSubclient(sDatabaseName, sRecoveryModel, listDisabled);
                 }
                 if(oFoundSubclient != null)
                     AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Found subclient [" + oFoundSubclient.m_sSubclientName + "] associated for the DB.");
@@ -346,8 +433,27 @@
             catch (Exception excep)
             {
                 AddinLogger.Logger.Debug(CvSQLAddInUtils.GetCurrentMethod(), "Exception caught : " + excep.Message);
+                // A more specific reason recorded before the exception is kept.
+                if (oFoundSubclient == null && oUnassigned == null)
+                    oUnassigned = new UnassignedDatabase(sDatabaseName, UnassignedReason.AssignmentFailed, excep.Message);
             }
             return oFoundSubclient;
+        }
+
+        /// <summary>
+        /// Builds the report for a database that no rule could place: DiscoveryDisabled when
+        /// listDisabled names subclients that fit it, NoMatchingSubclient when it is empty.
+        /// </summary>
+        private static UnassignedDatabase DescribeMissingSubclient(string sDatabaseName, string sRecoveryModel, List<string> listDisabled)
+        {
+            if (listDisabled.Count > 0)
+            {
+                string sNames = string.Join("], [", listDisabled.ToArray());
+                return new UnassignedDatabase(sDatabaseName, UnassignedReason.DiscoveryDisabled,
+                    "Discovery is disabled on every subclient that fits : [" + sNames + "].");
+            }
+            return new UnassignedDatabase(sDatabaseName, UnassignedReason.NoMatchingSubclient,
+                "No subclient was found that lists the database, fits recovery model [" + sRecoveryModel + "] or is named default.");
         }
 
         /// <summary>
